Several syntax tree nodes repeat the same child fields. RelatedInstances and InstanceValue each declare R and I, ConceptAnd and ConceptOr each declare the same Exprs list, and SomeRestriction, OnlyRestriction and SomeValueRestriction each declare R, the first two also C. Nothing in the types says that these nodes belong together, so a change to one can miss its sibling. Each of these shared children should be declared in one place. Existing node names, field names, constructors and initial values must keep working, and every node must still reach its own Visit overload.

I start from what the nodes hold. RelatedInstances has R, I and J; InstanceValue has R, I and V. ConceptAnd and ConceptOr have an identical Exprs field, down to the initialiser. SomeRestriction and OnlyRestriction both read public Node R, C, and SomeValueRestriction has R beside a bound B. That makes three small families whose members agree on their children, yet each class derives straight from Statement or Node, so the agreement exists only by copying.

The cost is modest but real. If someone documents R in one assertion, the other stays silent: today the remark that R may be an Atomic or a RoleInversion sits on RelatedInstances alone, while InstanceValue has a bare R. If someone alters how Exprs is initialised in ConceptAnd, the compiler has nothing to say about ConceptOr. Code that wants to treat the two restrictions alike must also name each class, because no common type carries their fields.

The plain remedy in C# is an abstract base per family that owns the shared fields. RoleAssertion takes R and I, ConceptNary takes Exprs, and RoleRestriction takes R. The concrete classes keep their names and constructors, and keep only the fields that set them apart: J for RelatedInstances, V for InstanceValue, B for SomeValueRestriction. ConceptAnd and ConceptOr end up with no field of their own, which is accurate, since they differ in meaning and not in shape.

The restrictions need one more step. All three have R, but only two have C, so putting C on RoleRestriction would give SomeValueRestriction a child that it never uses and that every visitor would have to ignore. I therefore put C on a second base, ConceptRestriction, which derives from RoleRestriction. SomeRestriction and OnlyRestriction take that one, while SomeValueRestriction takes RoleRestriction directly. Two levels is as deep as I want this to go, and each level corresponds to a real difference in the fields.

The tempting next step is to pull accept up as well, and that is exactly what must not happen. The comment at the top of the file explains that overload resolution happens at compile time on the static type of this. An accept written in ConceptNary would see this as ConceptNary, and the best overload it could find would probably be Visit(Node), so the operands would quietly go unwalked. So the one-line accept in every concrete class stays, and the new bases say in their comments that they leave it there.

I also consider folding ConceptAnd and ConceptOr into one class with an operator flag. It would remove more text, but visitors have a separate Visit(ConceptOr), and the two cases behave differently in ScriptLine: one fold starts from an always-met condition, the other from null. Merging them would push a branch into every visitor and break code that names the classes. An interface would not help either, because an interface cannot carry the field, and turning these public fields into properties is a wider change than the problem deserves.

For dispatch I check a concrete case. Take a SomeRestriction whose R is an Atomic with id hasPart and whose C is an Atomic with id Wheel. Under the present lines accept has this typed as SomeRestriction and selects Visit(SomeRestriction). With the new bases the static type inside that method is unchanged, so the same overload wins by exact match. No visitor overload takes one of the new base types, since those types do not exist yet, so nothing new competes for the call.

Field access is the other half. For the same node, reading R gives the hasPart atomic and reading C gives the Wheel atomic, both before and after, because an inherited public field is used with the same syntax as a declared one. Object initialisers and assignments compile as they stand. ModalityVisitor takes e.D as SomeRestriction, looking through a ConceptNot where there is one, and that cast still refers to the same concrete class.

The empty list deserves the same care. A ConceptOr built with a null Parser has an Exprs list with zero items today, because the initialiser creates it. Once the initialiser sits in ConceptNary it runs during construction of the base part, before the ConceptOr constructor body, and each object still gets its own fresh list. Adding one Node to it gives a count of one there and leaves any other ConceptAnd or ConceptOr at zero. Single children such as R, C and I still begin as null.

The StatementAttr tag needs a decision. RelatedInstances carries StatementType.MemberList through that attribute, and I leave the tag on the concrete class and put none on RoleAssertion. Tagging the base could lead to a type seeing the attribute twice, or to a future assertion getting a statement type that nobody chose. The lookup elsewhere probably works from the concrete type of a statement, in which case it finds just what it finds now; any scan over all subclasses of Statement still has to be checked, because it would meet one abstract type more.

Making the bases abstract with protected constructors matters too. A bare RoleRestriction has no meaning in the tree and no accept of its own, so nobody should be able to create one. The compiler does not force a new subclass to supply accept, since Node already has a working one, so the comments remain the guard. Declaring accept abstract again in each base would force it, but it would also add the repeated line in a new form and make these families differ from the other nodes, so I do not go that way.

The comments have to move with the fields. The remark about R now belongs on RoleAssertion, but it is written about RelatedInstances, so I word it to name that class and avoid claiming the same for InstanceValue. The notes on how ScriptLine folds an empty ConceptAnd or ConceptOr differ between the two, so they cannot sit on the shared Exprs; they become the summaries of their classes. The file header gains one sentence about the abstract bases, so that a reader who learns about the accept rule there also learns why the bases lack one.

What a caller could notice is small. Four new public abstract types appear in the namespace, and code using reflection that asks only for fields declared on the concrete class would no longer find the shared ones. Such code seems unlikely here, since the tree is walked through visitors, but a search for it is cheap. The names RoleAssertion, ConceptNary, RoleRestriction and ConceptRestriction must also be free in the namespace, and a build settles that at once.

For tests I would pin dispatch first, because that is the failure that makes no noise. A visitor that records which overload it enters should report the concrete type for each of the seven nodes. A second check walks a ConceptOr with two atomic operands and a RelatedInstances with R, I and J set, and expects every child to be reached. A third builds two ConceptAnd nodes, adds an operand to one, and expects the other to stay empty. Serialising one statement from each family and comparing the text with today's rounds it off.

@@ -4,6 +4,7 @@
  * Each concrete node repeats the same one-line accept. Overload resolution happens at compile time
  * on the static type of this, so only that repetition picks the matching Visit overload. List
  * fields start empty; single child fields stay null until the parser or a caller sets them.
+ * Abstract bases hold the fields that sibling nodes share and leave accept to the concrete nodes.
  */
 using System.Collections.Generic;
 using Tools;
@@ -133,15 +134,26 @@
         public override object accept(GenericVisitor v) { return v.Visit(this); }
     }
 
+    /// <summary>
+    /// Base of the assertions that apply a role R to an instance I. It leaves accept and the
+    /// StatementAttr tag to the concrete assertions.
+    /// </summary>
+    public abstract class RoleAssertion : Statement
+    {
+        /// <summary>
+        /// In RelatedInstances, R may be an Atomic or a RoleInversion. ScriptLine records it there
+        /// under "R:" once the inversions are stripped.
+        /// </summary>
+        public Node R;
+        public Instance I;
+
+        protected RoleAssertion(Parser yyp) : base(yyp) { }
+    }
+
     [StatementAttr(StatementType.MemberList)]
-    public class RelatedInstances : Statement
-    {
-        /// <summary>
-        /// R may be an Atomic or a RoleInversion. ScriptLine records it under "R:" once the
-        /// inversions are stripped.
-        /// </summary>
-        public Node R;
-        public Instance I, J;
+    public class RelatedInstances : RoleAssertion
+    {
+        public Instance J;
 
         public RelatedInstances(Parser yyp) : base(yyp) { }
 
@@ -150,10 +162,8 @@
 
     /// <summary>A data value of an instance: R(I, V).</summary>
     [StatementAttr(StatementType.MemberList)]
-    public class InstanceValue : Statement
-    {
-        public Node R;
-        public Instance I;
+    public class InstanceValue : RoleAssertion
+    {
         /// <summary>
         /// The default visit walks V, but ScriptLine's signature collector skips it and records
         /// only R and I.
@@ -251,56 +261,78 @@
         public override object accept(GenericVisitor v) { return v.Visit(this); }
     }
 
-    public class ConceptAnd : Node
-    {
-        /// <summary>
-        /// ScriptLine folds the operands with And, starting from an always-met condition. An empty
-        /// ConceptAnd therefore counts as never empty.
-        /// </summary>
+    /// <summary>
+    /// Base of the concepts that combine a list of operands. It leaves accept to the concrete
+    /// nodes; one that forgets it is dispatched to Visit(Node) and its operands are not walked.
+    /// </summary>
+    public abstract class ConceptNary : Node
+    {
         public List<Node> Exprs = new List<Node>();
 
+        protected ConceptNary(Parser yyp) : base(yyp) { }
+    }
+
+    /// <summary>
+    /// ScriptLine folds the operands with And, starting from an always-met condition. An empty
+    /// ConceptAnd therefore counts as never empty.
+    /// </summary>
+    public class ConceptAnd : ConceptNary
+    {
         public ConceptAnd(Parser yyp) : base(yyp) { }
 
         public override object accept(GenericVisitor v) { return v.Visit(this); }
     }
 
-    public class ConceptOr : Node
-    {
-        /// <summary>
-        /// ScriptLine's ⊥ check folds these with Or, starting from null. An empty ConceptOr on the
-        /// left of a subsumption yields null, so the statement counts as local and joins no module.
-        /// </summary>
-        public List<Node> Exprs = new List<Node>();
-
+    /// <summary>
+    /// ScriptLine's ⊥ check folds the operands with Or, starting from null. An empty ConceptOr on
+    /// the left of a subsumption yields null, so the statement counts as local and joins no module.
+    /// </summary>
+    public class ConceptOr : ConceptNary
+    {
         public ConceptOr(Parser yyp) : base(yyp) { }
 
         public override object accept(GenericVisitor v) { return v.Visit(this); }
     }
 
+    /// <summary>
+    /// Base of the concepts that restrict a role R. It leaves accept to the concrete nodes.
+    /// </summary>
+    public abstract class RoleRestriction : Node
+    {
+        public Node R;
+
+        protected RoleRestriction(Parser yyp) : base(yyp) { }
+    }
+
+    /// <summary>
+    /// Base of the role restrictions that range over a concept C rather than a data bound.
+    /// </summary>
+    public abstract class ConceptRestriction : RoleRestriction
+    {
+        public Node C;
+
+        protected ConceptRestriction(Parser yyp) : base(yyp) { }
+    }
+
     /// <summary>∃R.C: related by R to at least one C.</summary>
-    public class SomeRestriction : Node
-    {
-        public Node R, C;
-
+    public class SomeRestriction : ConceptRestriction
+    {
         public SomeRestriction(Parser yyp) : base(yyp) { }
 
         public override object accept(GenericVisitor v) { return v.Visit(this); }
     }
 
     /// <summary>∀R.C: related by R to nothing but C.</summary>
-    public class OnlyRestriction : Node
-    {
-        public Node R, C;
-
+    public class OnlyRestriction : ConceptRestriction
+    {
         public OnlyRestriction(Parser yyp) : base(yyp) { }
 
         public override object accept(GenericVisitor v) { return v.Visit(this); }
     }
 
     /// <summary>∃R.B: has a value of data role R within the bound B.</summary>
-    public class SomeValueRestriction : Node
-    {
-        public Node R;
+    public class SomeValueRestriction : RoleRestriction
+    {
         public AbstractBound B;
 
         public SomeValueRestriction(Parser yyp) : base(yyp) { }
